The speed and home-menu test only follows the happy path, so several edge cases of leaving or pausing a match go unchecked. A speed change is never made from one speed other than 1x to another. Pressing Home a second time while the popup is already open is not covered, and neither is leaving from the paused popup without closing it first. Returning to the title is also never tried while a bot is still connected. Each of these can leave the game frozen, show stale speed marks or keep port 1447 held, so the tests should pin them down.

Today `SpeedHomeAndReturnToTitle` sets the speed once, to 5, and checks that only the 5x mark shows. It then presses Home, sees timeScale 0 and the confirm popup, and closes the popup, expecting 5x back. Finally it returns to the title and proves that port 1447 is free by starting and stopping a `TcpListener` on it. Every step is the expected path from a clean state. The interesting failures sit in the transitions between states, and none of those are exercised.

The first gap is the speed marks. Starting from the default, a `SetSpeed(5)` that only switches the 5x mark on, without hiding the others, would pass, because the marks it should have hidden were probably never on. I want the test to go to 2x first and check that exactly the 2x mark is on, with the pattern false, true, false, false, false. Then it goes on to 5x and requires false, false, false, true, false. Under the present lines, a stale 2x mark could go unnoticed. Under the new ones it fails the second array check. To do this, the `marks` array has to be declared before the first `SetSpeed` call, and the comment above it has to say that the 2x mark must be cleared.

The second gap is pressing Home twice. The existing comment says closing restores "the earlier 5x, not 1x", which means the speed is remembered when Home is pressed. If that memory is overwritten on every press, a second press while already paused would store 0. Closing the popup would then leave timeScale at 0 and the game frozen. After the existing close, I press Home twice, expect 0f, close the popup, and require 5f again. I also check that closing keeps us out of the title, by requiring that the active scene name is not "Main". Choosing "no" must not leave the match.

The third gap is leaving from the open popup. The existing test always closes the popup before calling `ReturnToTitle`, so timeScale is already back to 5 when the scene changes. A user who answers "yes" leaves while timeScale is still 0. `Time.timeScale` is global and survives a scene load, so unless the game resets it, the title would arrive frozen. The new test sets 3x, presses Home, asserts 0f, returns to the title, and then requires the "Main" scene and a timeScale of 1f. Picking 1f rather than 3f is deliberate. The title is not a match and should run at normal speed, not at the speed of the match that was left.

The fourth gap is the port with a live client. The existing release check runs in a scene with no bot connected, so it only proves that an idle listener gets stopped. An accepted socket that is still open is the case most likely to keep things alive. The new test reuses the bot setup of the first test. It uses `PlayScene(0)`, calls `Frame()`, and connects `Bot("one")`. It waits until the player 2 prompt shows "싸피봇(소스코드)을 실행하세요.", which the first test already uses as the sign that the bot has been taken as player 1. Then it returns to the title while the bot is still inside its `using` block.

Three tests now need the port check, and later ones probably will too, so I move the listener start and stop into a small static helper on the test class. I move the existing comment about `SocketException` onto it unchanged, so the reason for the check stays next to the code. The original test calls the helper where the three listener lines were. The check itself does not change, so this tightens nothing and loosens nothing.

I considered adding more foul-count or malformed-shot cases to the bot match test instead. For those I cannot tell from this file what the game should do, such as the exact turn count shown after a pocket or the reply to a bad message. The speed, popup and port behaviours, on the other hand, follow directly from what the existing assertions and comments already promise: restore the earlier speed, show a single mark, release port 1447. Extending those promises to their edge cases is grounded. Guessing at protocol replies is not.

One ordering detail matters. In the double-Home case, both presses happen before the assertion of 0f, so the test does not depend on whether the second press is ignored or re-pauses. Only the speed restored on close is pinned. The new popup test asserts 0f before leaving so that it really starts from the paused state. The bot test disposes the bot only after the listener has started and stopped, so the connection is provably still open during the check.

Nothing outside this test file changes. `Bot`, `PlayScene` and the `MainController` members are used exactly as the existing tests already use them, and the only new member is the private helper. If the game already handles all four cases, the tests pass and guard against regressions. If not, they fail at the precise assertion that names the broken transition.

@@ -7,6 +7,14 @@
 
 public class MatchTest : HostTest
 {
+    // Start throws SocketException if the game still holds port 1447, so this checks that
+    // returning to the title released it.
+    static void AssertPortReleased() {
+        TcpListener listener = new TcpListener(IPAddress.Any, 1447);
+        listener.Start();
+        listener.Stop();
+    }
+
     [Fact]
     public void TwoBotsPlayUntilAThirdFoulEndsTheMatch() {
         using (PlayScene scene = new PlayScene(0)) {
@@ -55,12 +63,43 @@
     }
 
     [Fact]
+    public void ReturnToTitleFromTheOpenHomePopup() {
+        using (PlayScene scene = new PlayScene(1)) {
+            // Leaving from the paused popup must not carry timeScale 0 over to the title.
+            scene.main.SetSpeed(3);
+            scene.main.PressHome();
+            Assert.Equal(0f, Time.timeScale);
+            scene.main.ReturnToTitle();
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
+            AssertPortReleased();
+        }
+    }
+
+    [Fact]
+    public void ReturnToTitleWithABotStillConnected() {
+        using (PlayScene scene = new PlayScene(0)) {
+            scene.Frame();
+            using (Bot bot1 = new Bot("one")) {
+                Assert.True(scene.RunUntil(() => scene.main.txtPlayer2.text == "싸피봇(소스코드)을 실행하세요."));
+                // The open bot connection must not keep the port held once the game is left.
+                scene.main.ReturnToTitle();
+                Assert.Equal("Main", SceneManager.GetActiveScene().name);
+                AssertPortReleased();
+            }
+        }
+    }
+
+    [Fact]
     public void SpeedHomeAndReturnToTitle() {
         using (PlayScene scene = new PlayScene(1)) {
-            // Only the 5x mark should show afterwards.
+            GameObject[] marks = { scene.main.btnSpeed1xb, scene.main.btnSpeed2xb, scene.main.btnSpeed3xb, scene.main.btnSpeed5xb, scene.main.btnSkipb };
+            // Going from 2x to 5x must hide the 2x mark again: only the 5x mark should show afterwards.
+            scene.main.SetSpeed(2);
+            Assert.Equal(2f, Time.timeScale);
+            Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(marks, m => m.activeSelf));
             scene.main.SetSpeed(5);
             Assert.Equal(5f, Time.timeScale);
-            GameObject[] marks = { scene.main.btnSpeed1xb, scene.main.btnSpeed2xb, scene.main.btnSpeed3xb, scene.main.btnSpeed5xb, scene.main.btnSkipb };
             Assert.Equal(new[] { false, false, false, true, false }, System.Array.ConvertAll(marks, m => m.activeSelf));
 
             // Home pauses with timeScale 0. Closing the popup restores the earlier 5x, not 1x.
@@ -72,13 +111,17 @@
             Assert.Equal(5f, Time.timeScale);
             Assert.False(scene.main.popupBody.activeSelf);
 
+            // Pressing Home again while the popup is open must not overwrite the saved 5x with 0.
+            scene.main.PressHome();
+            scene.main.PressHome();
+            Assert.Equal(0f, Time.timeScale);
+            scene.main.ClosePopup();
+            Assert.Equal(5f, Time.timeScale);
+            Assert.NotEqual("Main", SceneManager.GetActiveScene().name);
+
             scene.main.ReturnToTitle();
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            // Start throws SocketException if the game still holds port 1447, so this checks that
-            // returning to the title released it.
-            TcpListener listener = new TcpListener(IPAddress.Any, 1447);
-            listener.Start();
-            listener.Stop();
+            AssertPortReleased();
         }
     }
 }
